When the test web server fails to come up, the tests learn almost nothing. Its standard output is captured but never read, and its error output goes wherever the test runner sends it. A script that dies at once still costs about a minute of polling and ends in a bare "no answer from" timeout. Because the failure happens in the constructor, the temporary copy of the site is never deleted, and a server that is still running is never stopped. A failed start should fail fast, report what the server wrote, and clean up after itself.

The constructor copies the folder, runs `prepare`, and starts `bash .ci/serve <folder> <port>` with `RedirectStandardOutput = true`. Then it polls `Ready()` until the server answers, sleeping 300 ms between tries and throwing `TimeoutException("no answer from " + address)` when `i` reaches 200. Nothing ever reads the redirected stdout. Stderr is not redirected at all, so it goes wherever the test host sends the child's error stream.

That causes three problems. First, a pipe that nobody drains has a fixed buffer. If nginx or the fastcgi server writes much to stdout over a long test class, the server can block on a write, and a request then hangs. Second, when the serve script fails at once, for example because a port is taken, a config line is bad or a binary is missing, `Ready()` keeps getting connection failures. Those count as not ready, so the loop runs the whole minute and then reports only the address. The one useful thing, what the script printed, is either discarded or buried in runner output.

Third, the constructor is where the failure happens, so the object is never returned. In the setup tests `using (WebSite site = new WebSite(...))` never gets a `site` to dispose. In the image page tests `Site` is created in a field initializer, so a throw there leaves no instance to dispose either. The `site-<guid>` copy under the temp folder stays behind. On a timeout the bash process and whatever it started may still be running and holding the port.

Here is a concrete case. The first site of a run gets port 18081, since `nextPort` starts at 18080 and is incremented before use. Suppose `.ci/serve` exits with code 1 right after printing a line about a missing program. Today the loop makes 201 attempts about 300 ms apart and throws `TimeoutException` with the message "no answer from http://127.0.0.1:18081", and the copy stays on disk. With the new lines, the first failed `Ready()` is followed by a check of `server.HasExited`. As soon as bash is gone, usually within the first one or two rounds, the constructor throws `InvalidOperationException`. Its message is "server for http://127.0.0.1:18081 exited with code 1 before answering", then a newline and the captured lines. The catch block deletes the copy before the exception propagates.

To capture the output I redirect stderr as well. I attach one handler to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. The handler appends each non-null line to a `StringBuilder` under a lock, because the two events arrive on pool threads and may overlap. A null `Data` marks the end of a stream and is skipped. Reading asynchronously is the only real choice. A synchronous `ReadToEnd` would block until the server exits, and the server is meant to keep running for the life of the site. Reading the two streams one after the other can deadlock when the unread one fills up.

The order of checks inside the loop matters. `Ready()` still comes first, so a server that answers always wins. The exit check runs only after a failed attempt, and only then the timeout check. So a live server that was slow to start behaves exactly as before. Only a process that is already gone stops the wait early. The timeout keeps its exception type and the "no answer from " + address start of its message, with the captured output appended after a newline. Code that catches `TimeoutException` or matches the start of the message still works. If nothing was written, nothing is appended, so the message stays exactly what it is today.

The captured text may lag a little behind the process. When `HasExited` turns true, the async readers may not have delivered the last lines yet. I considered calling the parameterless `WaitForExit()` to drain the streams first. But if bash started nginx as a daemon that still holds the inherited stdout, that wait can block for as long as the daemon lives. That is worse than a slightly short message, so the message carries what has been gathered at that point.

For cleanup, the body after the `Folder` assignment goes inside a try with a bare catch that rethrows. The catch stops the server if one was started and deletes the folder if it exists, then lets the original exception continue. That also covers failures in `Copy` and in `prepare`, which today leave a half-made copy behind. `server` may still be null in the catch when the failure came before `Process.Start`, hence the null check. The fields stay `readonly`; assigning them inside a try in the constructor is allowed.

Stopping is now needed in two places, so I move the kill-and-wait sequence out of `Dispose` into a private `Stop`. `Dispose` becomes `Stop()` followed by the same `Directory.Delete(Folder, true)`. I also let `Stop` skip the `kill` when `server.HasExited` is already true. A server that died during the run no longer gets a TERM aimed at a process id that may have been reused. `WaitForExit(10000)` still runs either way and returns at once for an exited process. The comment that described this sequence moves with it and no longer mentions deleting the copy, since deletion stays in `Dispose`.

I also expose what was captured as a public `Output` property, read under the same lock. A test that wants to check that a request left no error in the server log, or to print the log when an assertion fails, can use it. No existing caller needs it, and `Get`, `Fetch`, `PostBack`, `Folder` and `Root` keep their signatures and results. The helper that builds the appended text reads `Output` once and returns it behind a newline when it is not empty. It sits next to the line handler, above `Ready()`.

The file header describes the constructor as blocking until the server answers and says Dispose deletes the copy. Both statements remain true, but it should also say that a failed start throws with the server's output and removes the copy. Otherwise readers will keep assuming they must clean up temp folders by hand.

One edge case is a serve script that daemonizes everything and exits 0 while nginx keeps serving. Then `HasExited` would be true before the site is usable. If that is how `.ci/serve` works, the new check would turn a working start into a failure. That is why the exit check comes after a failed `Ready()` rather than before it. A daemonized server that already answers is accepted before exit is ever examined. Still, a script that exits before its daemon answers would now fail fast. I believe `.ci/serve` stays in the foreground, because `Dispose` has always stopped the site by sending TERM to the bash process. That still has to be checked against the script.

A test should pin down the new behaviour. Pointing `new WebSite` at a part whose `prepare` breaks what the serve script needs should throw `InvalidOperationException` well under the old minute. Its message should hold the exit code and at least one line the script wrote. Whether the folder is gone is harder to assert, because the guid name is not known from outside. A test could compare the set of `site-*` folders in the temp path before and after. The existing tests, which start healthy sites, should pass unchanged. Their `Dispose` still sends TERM and deletes the copy.

@@ -1,7 +1,9 @@
 /*
  * Copies a folder of the repository to a temporary directory, lets the caller change the copy, and
- * starts a server script on it at its own port, blocking until the server answers. Get, Fetch and
- * PostBack send requests to that server; Dispose stops the server process and deletes the copy.
+ * starts a server script on it at its own port, blocking until the server answers. If the server
+ * exits or stays silent first, the constructor throws with what the server wrote to its output and
+ * error streams, and removes the copy again. Get, Fetch and PostBack send requests to that server;
+ * Dispose stops the server process and deletes the copy.
  * Root is found once, by walking up from the test binaries to the folder that holds the solution
  * file.
  */
@@ -31,30 +33,64 @@
         public readonly string Folder;
         readonly string address;
         readonly Process server;
+        readonly StringBuilder log = new StringBuilder();
 
         public WebSite(string part, Action<string> prepare)
         {
             Folder = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(Root, part), Folder);
-            // prepare runs on the copy before the server starts, so its changes are in place for
-            // the first request.
-            if (prepare != null)
-                prepare(Folder);
-            int port = Interlocked.Increment(ref nextPort);
-            address = "http://127.0.0.1:" + port;
-            server = Process.Start(new ProcessStartInfo("bash", ".ci/serve " + Folder + " " + port)
-            {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Polls up to 201 times with 300 ms sleeps between tries, about a minute in all,
-            // before giving up with TimeoutException.
-            for (int i = 0; !Ready(); i++)
-            {
-                if (i == 200)
-                    throw new TimeoutException("no answer from " + address);
-                Thread.Sleep(300);
+            try
+            {
+                Copy(Path.Combine(Root, part), Folder);
+                // prepare runs on the copy before the server starts, so its changes are in place for
+                // the first request.
+                if (prepare != null)
+                    prepare(Folder);
+                int port = Interlocked.Increment(ref nextPort);
+                address = "http://127.0.0.1:" + port;
+                server = Process.Start(new ProcessStartInfo("bash", ".ci/serve " + Folder + " " + port)
+                {
+                    WorkingDirectory = Root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Both streams are drained as the server writes them, so a full pipe never blocks
+                // it, and what it wrote is at hand when it fails to start.
+                server.OutputDataReceived += Record;
+                server.ErrorDataReceived += Record;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                // Polls up to 201 times with 300 ms sleeps between tries, about a minute in all,
+                // before giving up with TimeoutException; a server that exits before answering
+                // fails at once with InvalidOperationException.
+                for (int i = 0; !Ready(); i++)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("server for " + address + " exited with code " + server.ExitCode + " before answering" + Describe());
+                    if (i == 200)
+                        throw new TimeoutException("no answer from " + address + Describe());
+                    Thread.Sleep(300);
+                }
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so the half-started site
+                // is torn down here before the exception goes on.
+                if (server != null)
+                    Stop();
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>What the server process has written to its output and error streams so far, line by line.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
             }
         }
 
@@ -105,6 +141,21 @@
             return Encoding.UTF8.GetString(Fetch(path, null, string.Join("&", pairs)).Value);
         }
 
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once a stream ends; lines from both streams arrive on pool threads.
+            if (e.Data == null)
+                return;
+            lock (log)
+                log.AppendLine(e.Data);
+        }
+
+        string Describe()
+        {
+            string output = Output;
+            return output.Length == 0 ? output : Environment.NewLine + output;
+        }
+
         bool Ready()
         {
             try
@@ -124,11 +175,17 @@
 
         public void Dispose()
         {
-            // Sends TERM to the bash process through kill, then waits up to 10 seconds for it to
-            // exit before deleting the copy.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            Stop();
+            Directory.Delete(Folder, true);
+        }
+
+        void Stop()
+        {
+            // Sends TERM to the bash process through kill, unless it has already exited, then
+            // waits up to 10 seconds for it to exit.
+            if (!server.HasExited)
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit(10000);
-            Directory.Delete(Folder, true);
         }
 
         static void Copy(string from, string to)
